On the on-hold page, a user who types a description, switches to a hold type that needs none and then switches back finds submit disabled, although the text is still held. They must alter the text to continue. Submit should be available exactly when a hold type is chosen and any description that type needs is present, whichever was supplied first.

Two setters write SubmitButton.IsEnabled, and each looks at only half of the state. The Description setter judges the incoming text and ignores which hold type is selected. The SelectedHoldType setter writes the negation of value.NeedDescription and ignores the text already stored in _description. Whichever setter runs last wins, so the button reflects the latest event and not whether the page is ready to submit.

Take a user who picks a type that needs a description and types "Waiting for customer". The Description setter enables submit. They pick a type with NeedDescription false, and submit stays enabled. They go back to the first type: CommentEntry becomes visible again and _description still holds the text, yet the setter assigns false. Nothing turns the button on until the text changes. With the new rule the same sequence ends enabled, because the stored description is consulted when the type changes. The opposite order also differs: with no type selected, that text enables submit today, whereas it will now stay disabled until a type is chosen, and choosing either sort of type then enables it.

I want one rule that reads both fields, called from both setters after each has stored its value. The smaller fix would be to add a check of the description to the type setter alone. That cures the switch back, but it leaves the Description setter able to disable submit for a type that needs no text, and it puts the placeholder test in two places that could drift apart. Storing before evaluating matters: the Description setter currently assigns _description last, which is harmless while it tests value but would make a rule based on the field see the previous text.

The meaning of an empty description stays as it is: null, an empty string and AppStrings.PlaceholderDescription all count as missing. Text made only of spaces still counts as present; whether it should is a separate question that I leave alone. In the type setter I keep the visibility assignment first, so a null value still fails there before the field changes. If hiding the entry makes its text change along the way, the final evaluation still runs with the new type in place. The null check on the selected type is needed because the Description setter can probably run through its binding before anything is picked. The page is opened modally with a complaint, and its constructor signature does not change, so callers have nothing to adapt.

A test should pin down the round trip between the two sorts of type with real text held, and the same trip with the placeholder held, which must end disabled. It should also cover text arriving before any type is selected, and clearing the description while a type that needs none is selected, which must leave submit enabled. Clearing it while the selected type needs one must still disable the button.

@@ -35,10 +35,8 @@
             get => _description;
             set
             {
-                // A null value gives false here, because the lifted comparison of null with zero
-                // is false; the placeholder text also counts as empty.
-                this.SubmitButton.IsEnabled = value?.Length > 0 && !value.Equals(AppStrings.PlaceholderDescription);
                 _description = value;
+                UpdateSubmitButton();
             }
         }
 
@@ -49,11 +47,24 @@
             set
             {
                 CommentEntry.IsVisible = value.NeedDescription;
-                // Types that need a description keep submit disabled until the Description setter
-                // sees real text.
-                SubmitButton.IsEnabled = !value.NeedDescription;
                 _selectedHoldType = value;
+                // A description typed earlier still counts when the user comes back to a type
+                // that needs one.
+                UpdateSubmitButton();
             }
+        }
+
+        // A null description gives false here, because the lifted comparison of null with zero
+        // is false; the placeholder text also counts as empty.
+        private bool HasDescription =>
+            _description?.Length > 0 && !_description.Equals(AppStrings.PlaceholderDescription);
+
+        // Submit depends on the hold type and the description together, so both setters call this
+        // after storing their value.
+        private void UpdateSubmitButton()
+        {
+            SubmitButton.IsEnabled = _selectedHoldType != null
+                && (!_selectedHoldType.NeedDescription || HasDescription);
         }
 
         public OnHoldPage(Complaint complaint)
